Closing the game tutorial is not handled as a single, final step. Tapping close again while the hide timeline plays asks for the tutorial scene to be unloaded a second time. Tapping close before the show timeline stops still lets the "show finished" signal arrive on a screen that is already leaving. Only the first tap should count. Once closing starts, that signal should no longer fire, and its stream should simply end if it has not fired yet. Views should also be able to follow whether closing is currently on offer, from the opening until closing begins.

The presenter has a clear opening and a clear ending, but nothing records which of the two it is in. The opening waits for one of two show timelines to stop. The ending is OnTapButtonClose, which subscribes to the stop of the Hide timeline, unloads SceneName.Game_Tutorial from that subscription, and plays the timeline. Neither side knows about the other, and OnTapButtonClose does not know whether it has already run.

The repeated tap is the plainest case. Each call builds its own subscription, and the Take(1) on it limits that one subscription, not the method. With two taps during the hide timeline, two subscriptions are waiting when it stops, so UnloadScene is called twice for the same scene. With the new code the first tap moves the phase to Closing and the second returns immediately, so there is one subscription, one Play and one UnloadScene.

The second case comes from CanShowCloseButtonAtBeginning. When that flag is true, the close button may be offered while a show timeline is still running, so an early tap is an expected path. Today such a tap leaves the wait on Show1 and Show2 alive. If Show1 stops halfway through the hide timeline, the finished signal goes out on a screen that is leaving. A view that reacts to it by revealing the close button would probably bring the button back at the wrong moment.

I want one piece of state to answer all of this, so I am adding a private Phase with Showing, Shown and Closing. A lone boolean for "already tapped" would settle the double unload, but I would then need something else to say whether the button is on offer, and the two could drift apart. With a phase, a repeated tap is a comparison with Closing, and the offer is worked out from the phase plus the existing flag. Showing also covers the short time before StartScene runs, since the button follows the same rule there.

For the early tap I need to cancel the wait, not just ignore its result. I hold the subscription in a SerialDisposable and dispose that holder when closing begins. It has two properties that suit this presenter. If StartScene runs again, assigning the new wait disposes the previous one. If StartScene somehow runs after closing has begun, the disposed holder cancels the new wait at once, so nothing can move the phase back from Closing to Shown.

Cancelling the wait alone would leave anyone listening to ShowTimelineFinishedAsObservable hanging, with neither a value nor an end. So the first tap also completes ShowTimelineFinishedSubject. After a normal showing the subject has already completed and the extra call does nothing. After an early tap, subscribers get a completion and no value, which is the truth: the showing did not finish, the player left. I considered sending the value before completing, but that would trigger exactly the late reaction I am trying to prevent.

That is a change a caller can notice, so it deserves care. A subscriber that only handles values sees nothing after an early close. A subscriber that awaits the observable as a single result would get an error from an empty sequence. I know the tutorial's controller is built on this presenter and that views reach it through GetPresenter, but how each of them consumes the finished signal still has to be checked before this ships.

For views, I am adding CanCloseAsObservable. At present a view has the opening flag and the finished event and has to combine them itself, and nothing announces that closing has started. The new observable is derived from the phase, so it gives the current answer on subscription and then each change. Take the flag as false: a subscriber gets false, then true when Show1 stops, then false on the first tap. With the flag true it gets true, nothing new when the show timeline stops, because DistinctUntilChanged drops the repeat, and false on the tap. The flag and the finished event keep their names and types, so a view can adopt this when it suits.

Order matters inside InvokeShowTimelineFinished. I set the phase to Shown before sending the value, so a subscriber that checks the offer from within the finished event already gets true. In OnTapButtonClose the phase changes first for a similar reason: by the time the finished stream ends, any other call into the method already sees Closing and returns.

There are two things I am deliberately leaving as they are. The first tap is honoured in any phase, even when the button is not officially on offer, because whether a view shows the button is its own affair and refusing a tap there would be a new rule nobody asked for. I also do not stop a show timeline that is still playing when Hide starts. Stopping it could change what its tracks leave on screen, and that depends on the timeline assets, so it belongs in a separate decision. What ends is the presenter's interest in it.

The existing guarantee around the hide timeline stays: the stop subscription is set up before Play. I fetch the director once into hideDirector so that the subscription and the Play call plainly concern the same object. The file's opening summary also needs to change, because it describes closing as simply playing and unloading, and a reader should learn there that it happens once and ends the wait.

Tests should cover three paths. Two taps before Hide stops must give exactly one UnloadScene call. A tap while Show1 is running, followed by Show1 stopping, must give the finished subscriber a completion and no value. A normal run in which Show1 stops and then Show2 stops must still give one value followed by completion. I would also check the sequences from CanCloseAsObservable for both settings of the flag, including a view that subscribes after closing has begun and should get false straight away.

@@ -3,8 +3,9 @@
  * timeline use cases and only then runs Initialize, which decides whether the close button may
  * appear at once and creates the completion subject. StartScene waits for whichever of the two
  * show timelines stops first and relays that single event through
- * ShowTimelineFinishedAsObservable. Tapping close plays the hide timeline and unloads the tutorial
- * scene when it stops.
+ * ShowTimelineFinishedAsObservable. Closing happens once: the first tap on close ends that wait,
+ * plays the hide timeline and unloads the tutorial scene when it stops, and later taps do nothing.
+ * CanCloseAsObservable tells views whether closing is currently on offer.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Routing.Domain.UseCase;
@@ -36,6 +37,19 @@
         public bool CanShowCloseButtonAtBeginning { get; private set; }
         private int CurrentStage => StageUseCase.CurrentStage;
 
+        // The tutorial only ever moves forward through these phases. Showing also covers the time
+        // before StartScene, and may lead straight to Closing when close is tapped early.
+        private enum Phase
+        {
+            Showing,
+            Shown,
+            Closing,
+        }
+
+        private IReactiveProperty<Phase> CurrentPhase { get; set; }
+        // Holds the subscription that waits for the show timelines, so that closing can cancel it.
+        private SerialDisposable ShowTimelineWait { get; set; }
+
         private void Initialize()
         {
             // True only when the stamp total is strictly greater than the current stage times the
@@ -46,6 +60,10 @@
             // ShowTimelineFinishedAsObservable can only be used after the factory has run
             // Initialize.
             ShowTimelineFinishedSubject = new Subject<Unit>();
+            // The same holds for the phase and the wait, which CanCloseAsObservable, StartScene and
+            // OnTapButtonClose rely on.
+            CurrentPhase = new ReactiveProperty<Phase>(Phase.Showing);
+            ShowTimelineWait = new SerialDisposable();
         }
 
         public void StartScene()
@@ -59,7 +77,9 @@
         {
             // Merge plus Take(1) means that whichever of Show1 or Show2 stops first raises the
             // event once, and a later stop of the other is ignored.
-            Observable
+            // Once closing has begun the holder is disposed, which cancels this wait, even one that
+            // is assigned later.
+            ShowTimelineWait.Disposable = Observable
                 .Merge(
                     this.GetPlayableDirector(TimelineName.GameTutorial.Show1).OnBehaviourStopAsObservable(),
                     this.GetPlayableDirector(TimelineName.GameTutorial.Show2).OnBehaviourStopAsObservable()
@@ -73,6 +93,8 @@
 
         private void InvokeShowTimelineFinished()
         {
+            // The phase changes first, so that subscribers of the event already find closing on offer.
+            CurrentPhase.Value = Phase.Shown;
             ShowTimelineFinishedSubject.OnNext(Unit.Default);
             // Completing right after the single value makes this a one-shot event, and subscribers
             // that attach afterwards receive only the completion.
@@ -81,9 +103,23 @@
 
         public void OnTapButtonClose()
         {
+            // Every further tap would add another stop subscription and unload the scene again.
+            if (CurrentPhase.Value == Phase.Closing)
+            {
+                return;
+            }
+
+            CurrentPhase.Value = Phase.Closing;
+            // A show timeline may still be running here. Its stop must not raise the finished event
+            // any more, so the event ends without a value unless it has been raised already.
+            ShowTimelineWait.Dispose();
+            ShowTimelineFinishedSubject.OnCompleted();
+
+            var hideDirector = this.GetPlayableDirector(TimelineName.GameTutorial.Hide);
+
             // The stop subscription is set up before the Play call below, so the stop that follows
             // this play is observed.
-            this.GetPlayableDirector(TimelineName.GameTutorial.Hide)
+            hideDirector
                 .OnBehaviourStopAsObservable()
                 .Take(1)
                 .Subscribe(_ =>
@@ -91,9 +127,28 @@
                     RoutingUseCase.UnloadScene(SceneName.Game_Tutorial);
                 });
 
-            this.GetPlayableDirector(TimelineName.GameTutorial.Hide).Play();
+            hideDirector.Play();
         }
 
+        private bool CanCloseIn(Phase phase)
+        {
+            switch (phase)
+            {
+                case Phase.Showing:
+                    return CanShowCloseButtonAtBeginning;
+                case Phase.Shown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Emits the current answer on subscription and then every change of it.
+        public IObservable<bool> CanCloseAsObservable() => CurrentPhase
+            .Select(phase => CanCloseIn(phase))
+            .DistinctUntilChanged();
+
+        // Completes without a value when the tutorial is closed before a show timeline stops.
         public IObservable<Unit> ShowTimelineFinishedAsObservable() => ShowTimelineFinishedSubject.AsObservable();
         public int GetCurrentStage() => StageUseCase.CurrentStage;
 
